The letter-weight sets and the choice among them (setting 12) can drift out of step. Saving a set deletes the old rows and commits before the new rows are added, so a failure midway loses the set. Deleting the chosen set always falls back to set 1, even when set 1 is the one being deleted or no longer exists. Deleting the last set is allowed. Choosing a set that does not exist is saved without complaint. Nothing reads the chosen set with a safe fallback. The numeric calculation should always find an existing, complete set.

This class owns the letter-weight sets and setting 12, which names the chosen set. Several of its operations can leave the two in disagreement. I want to close those gaps together, because each one can leave the numeric calculation with a chosen ID that points at nothing, or with a set that has lost its values.

SetLetterWeights replaces a set in two steps. It removes the existing name row and every value row whose Name_ID equals names.ID, and calls SaveChanges. Only then does it add the new name row and values and call SaveChanges again. That first SaveChanges already commits the deletion. If the second one throws, the catch logs and returns 0, but the old set is gone from the database and the new one never arrived. A null values list shows this clearly. The deletion is saved, and AddRange then throws.

The cure is to run both steps inside one database transaction and commit only after the second SaveChanges succeeds. If anything throws before the commit, disposing the transaction rolls it back and the old set survives. I reach it through db.Database.BeginTransaction() and hold it in a var inside a using. That keeps me from importing a specific transaction type. The same call works on the contexts this model is likely built on.

I keep the two SaveChanges calls rather than folding them into one. The removed name row and the added names instance share a key. Saving the removal first is probably why the code was written in two steps, and the transaction keeps that order while making it atomic.

While I am in SetLetterWeights I also stamp every value's Name_ID with names.ID before touching the database. Today, a value carrying a different Name_ID would be stored under some other set, while the set being saved loses its values. The page that builds the values probably already uses the same ID, so for it this stamp is a no-op. Stamping also makes a null list fail before anything is deleted.

DeleteLetterWeights removes the values and the name row. If setting 12 held the deleted ID, it writes "1". That literal is only right when set 1 still exists and is not the set being deleted. Take sets 1, 2 and 5 with chosen "1". Deleting set 1 leaves the chosen value at "1" and returns 1. Setting 12 then names a set that is gone. Now take a database where only set 3 remains and is chosen. Deleting it empties the table and writes "1", a set that does not exist.

The replacement for the hard-coded fallback is the lowest remaining set ID other than the one being deleted. I compute it before the removal with the same DefaultIfEmpty pattern that getMaxLetterWeightsNameID already uses, so an empty result gives 0. In the first example the chosen value becomes "2". The fallback is 0 only when no other set exists, and then I refuse the deletion. The method logs the reason, returns 0 and removes nothing. Deleting the last set would leave the calculation without any weights. A caller that checks the result, as the weights page probably does with res, already treats 0 as failure.

This refusal is a behaviour change that callers will notice. Deleting the last remaining set used to return 1 and now returns 0. Deleting an ID that does not exist still returns 1 when other sets exist, because nothing is removed and the chosen value is left alone unless it held that ID. When the table is empty it returns 0, since there is nothing to fall back to. The test that creates a temporary set and deletes it is unaffected, because the built-in sets remain.

SetSettingApp writes whatever nameIDLetters it receives into setting 12. SetSettingApp(9, 0) with no set 9 saves "9" and returns 1. I add a check that a name row with that ID exists. When none does, it logs, saves nothing (setting 14 included), and returns 0. The settings page already reacts to a result other than 1, and the test passes an ID it has just created with SetLetterWeights, so that call still returns 1. The doc comment has to say the chosen set must exist. The First() calls for rows 12 and 14 stay as they are, along with their existing failure behaviour.

Even with these guards, setting 12 can already hold a bad value in existing databases, or be missing or unparsable. So I add a public reader for the chosen set. It parses setting 12 with int.TryParse and returns the value if a set with that ID exists. Otherwise it falls back to the lowest existing set, and to 0 when there are none. Errors are logged and give 0, in the style of the other readers here. It never writes. Repairing stored data silently on a read would surprise anyone who only asked a question. The deletion path is where the stored value actually gets corrected.

The fallback query is shared by the reader and the deletion, so I put it in a private helper. It takes the open context and an ID to exclude. The reader passes 0, which no real set uses because IDs start at 1 and grow through getMaxLetterWeightsNameID plus one. The deletion passes the doomed ID. Passing the context avoids opening a second connection in the middle of DeleteLetterWeights.

I considered refusing values with a mismatched Name_ID instead of stamping them. That would turn today's silent misfiling into a failure for any caller that leaves Name_ID at its default. I also considered protecting the built-in sets from deletion, but this class has no way to tell which sets are built in beyond the assumption about set 1. I am deliberately dropping that assumption.

A test should pin down four things. Deleting the chosen set moves setting 12 to the lowest remaining ID, not to "1". Deleting the only set returns 0 and leaves the set and its values in place. SetSettingApp with an unknown ID returns 0 and leaves settings 12 and 14 unchanged. SetLetterWeights with a null values list returns 0 and leaves an existing set with the same ID intact.

For a round-trip check, one test can save a set with values whose Name_ID is deliberately wrong. Reading them back by the set's ID should find them all. After that, the new reader should return that set's ID once SetSettingApp has chosen it.

Nothing outside the letter-weight and setting-12 logic changes. Font settings, SetSetting, the enums and setLog keep their current behaviour and signatures. Every existing call keeps compiling with the same argument types.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Saves the numeric-calculation settings: the chosen letter-weight set (12) and the
-        /// start-up update check (14). Returns 1 on success.
+        /// start-up update check (14). The chosen set must exist; otherwise nothing is saved.
+        /// Returns 1 on success.
         /// </summary>
         public static int SetSettingApp(int nameIDLetters, int checkDeleteLetters)
         {
@@ -114,6 +115,11 @@
             {
                 using (sqliteDBModel db = new sqliteDBModel("DataDirectoryUser"))
                 {
+                    if (!db.LetterWeights_NamesSet.Any(r => r.ID == nameIDLetters))
+                    {
+                        setLog("Settings SetSettingApp unknown letter-weight set " + nameIDLetters, null, LogTypes.ERROR);
+                        return 0;
+                    }
                     db.TableSettings.Where(r => r.ID == 12).First().Value = nameIDLetters.ToString();
                     db.TableSettings.Where(r => r.ID == 14).First().Value = checkDeleteLetters.ToString();
                     db.SaveChanges();
@@ -136,14 +142,49 @@
         }
 
         /// <summary>
+        /// The chosen letter-weight set (setting 12). When the setting is missing, unreadable or
+        /// names a set that no longer exists, the remaining set with the lowest ID is returned;
+        /// 0 when there is no set at all. Nothing is written.
+        /// </summary>
+        public static int getChosenLetterWeightsNameID()
+        {
+            try
+            {
+                using (sqliteDBModel db = new sqliteDBModel("DataDirectoryUser"))
+                {
+                    TableSettings chosen = db.TableSettings.Where(r => r.ID == 12).FirstOrDefault();
+                    int id;
+                    if (chosen != null && int.TryParse(chosen.Value, out id) && db.LetterWeights_NamesSet.Any(r => r.ID == id))
+                        return id;
+                    return getFirstLetterWeightsNameID(db, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                setLog("Settings getChosenLetterWeightsNameID", ex, LogTypes.ERROR);
+                return 0;
+            }
+        }
+
+        /// <summary>The lowest letter-weight set ID other than exceptId; 0 when there is none.</summary>
+        private static int getFirstLetterWeightsNameID(sqliteDBModel db, int exceptId)
+        {
+            return db.LetterWeights_NamesSet.Where(r => r.ID != exceptId).Select(r => r.ID).DefaultIfEmpty(0).Min();
+        }
+
+        /// <summary>
         /// Saves a letter-weight set: a new ID adds it, an existing ID replaces its name row and
-        /// all its values. Returns 1 on success.
+        /// all its values. Every value is stored under names.ID, and the set is saved as a whole
+        /// or not at all: on failure the previous set stays as it was. Returns 1 on success.
         /// </summary>
         public static int SetLetterWeights(LetterWeights_Names names, List<LetterWeights_Values> values)
         {
             try
             {
-                using (sqliteDBModel db = new sqliteDBModel("DataDirectoryUser"))
+                foreach (LetterWeights_Values value in values)
+                    value.Name_ID = names.ID;
+                using (sqliteDBModel db = new sqliteDBModel("DataDirectoryUser"))
+                using (var transaction = db.Database.BeginTransaction())
                 {
                     LetterWeights_Names row = db.LetterWeights_NamesSet.Where(r => r.ID == names.ID).FirstOrDefault();
                     if (row != null)
@@ -153,6 +194,7 @@
                     db.LetterWeights_NamesSet.Add(names);
                     db.LetterWeights_ValuesSet.AddRange(values);
                     db.SaveChanges();
+                    transaction.Commit();
                 }
                 return 1;
             }
@@ -165,7 +207,8 @@
 
         /// <summary>
         /// Deletes a letter-weight set with its values. When it was the chosen set (setting 12),
-        /// the first built-in set is chosen instead. Returns 1 on success.
+        /// the remaining set with the lowest ID is chosen instead. The last remaining set cannot
+        /// be deleted: nothing is removed and 0 is returned. Returns 1 on success.
         /// </summary>
         public static int DeleteLetterWeights(int nameId)
         {
@@ -173,11 +216,17 @@
             {
                 using (sqliteDBModel db = new sqliteDBModel("DataDirectoryUser"))
                 {
+                    int fallbackId = getFirstLetterWeightsNameID(db, nameId);
+                    if (fallbackId == 0)
+                    {
+                        setLog("Settings DeleteLetterWeights refused, no other set remains " + nameId, null, LogTypes.ERROR);
+                        return 0;
+                    }
                     db.LetterWeights_ValuesSet.RemoveRange(db.LetterWeights_ValuesSet.Where(r => r.Name_ID == nameId));
                     db.LetterWeights_NamesSet.RemoveRange(db.LetterWeights_NamesSet.Where(r => r.ID == nameId));
                     TableSettings chosen = db.TableSettings.Where(r => r.ID == 12).FirstOrDefault();
                     if (chosen != null && chosen.Value == nameId.ToString())
-                        chosen.Value = "1";
+                        chosen.Value = fallbackId.ToString();
                     db.SaveChanges();
                 }
                 return 1;
